Pasting on a data screen ignores the request for an offset. The paste call says whether the default offset should be applied, but the content always goes to the exact point given, so repeated pastes at one spot pile up and hide each other. When the offset is requested, the content should land 10 units right and down of the point. Further pastes at or very near that point should each take a fresh position, without drifting away quickly. Pastes that do not request the offset must stay exactly where they are asked to go.

Paste_ScreenObjects takes four arguments and uses three of them. It hands root, operation and location to Paste_ScreenObjectsCommand and drops apply_offset, although its own documentation says the flag indicates whether the default offset should be applied. The comment in the body admits this and says any offset is left to the command handler. The handler never receives the flag, though, so it has no way to tell a paste that wants an offset from one that does not.

The view model does its part: it calls Paste_ScreenObjects with both apply_offset and a paste point. The information therefore reaches this class and is lost here. For a user the effect is easy to picture: pasting twice at one point sends the same location twice, and unless the handler moves things on its own, the second copy covers the first exactly.

With numbers: two calls with apply_offset true and location (100, 100) both invoke the command with (100, 100) today. Under the new behaviour the first goes to (110, 110) and the second to (120, 120). A call with apply_offset false and the same location sends (100, 100) both now and afterwards.

The smallest repair would be to add a constant to location whenever the flag is set. That honours the flag but leaves half of the problem: two pastes at (100, 100) would both go to (110, 110) and still cover each other. A fixed offset only separates the copy from its source, not one copy from the next, so some memory of earlier pastes is needed.

Another way would be to extend the command so that it carries apply_offset and let the handler decide. That changes a delegate signature which is not declared in this class and which other screens probably share. The location is already an argument of the command, so working out the final point before the call needs no change to that contract. The position also belongs to one screen, and this model exists once per screen, which makes it a natural owner of that memory.

I keep the arithmetic and state in a small private class, PasteCascade, held in a readonly field. It remembers an anchor, which is the first requested location of a run, and the number of pastes placed in that run. Asking for a target and accepting a paste are separate steps, so Paste_ScreenObjects can record the paste only after the command returns. If the command throws, the position is not used up and the next attempt gets the same target.

Comparing locations for exact equality would be too strict. If the point comes from the mouse, the hand rarely stays perfectly still, and a paste at (103, 101) after one at (100, 100) would start again and land at (113, 111), almost on top of the copy at (110, 110). I treat a location as part of the run when it is less than 10 units from the anchor on both axes, and I compute the target from the anchor, not from the new location. That second paste then goes to (120, 120). At exactly 10 units on either axis a new run starts.

A plain diagonal would walk steadily away from the requested point. Wrapping back to the start after some pastes would bring the overlap back. So each diagonal holds ten positions, and the next diagonal starts at the top again, moved one step to the right. From (100, 100), the tenth paste goes to (200, 200), the eleventh to (120, 110) and the twelfth to (130, 120). Within a run no position repeats: the vertical shift identifies the place on the diagonal, and the difference between the horizontal and vertical shifts identifies the diagonal.

A paste without the offset does not touch the run at all. It puts content at the requested point itself, which, when it is the run's anchor, is never one of the run's positions, because every one of those is at least 10 units lower. If it reset the run instead, the next offset paste could land on a copy already placed.

The run has to end when the contents it was counted against go away. InitScreen creates a fresh DataScreenViewModel, so I reset the cascade right after that. Load_ScreenObjects brings in persisted objects, and I reset after the view model has loaded them. I expect loading to happen when a screen is opened or restored as a whole. If it is also used to add objects to a populated screen, the next offset paste could reuse an early position, so that is worth checking.

When no command is assigned, the present call does nothing because of the null-conditional invoke. I keep that result, but return before the cascade is consulted, so a paste that never happens does not take a position. Reading the command into a local first also means the test and the call use the same delegate.

There are limits I accept. The cascade knows only about pastes it placed, not about nodes drawn or moved by hand, so it can still land on something else. Deleting a pasted node does not give its position back; the next paste simply moves on. A new run started close to an old one, say at (110, 110), begins at (120, 120) even if the old run used that point. Avoiding all of this would need the real node bounds, which is a much larger job.

The main assumption to check is the handler behind Paste_ScreenObjectsCommand. If it already adds a fixed shift of its own, offset pastes would move by both amounts. Since it is never told about apply_offset, I think it probably takes the location as given. The documentation of both parameters also has to say what now happens, because location is no longer always where the node is added.

Tests can assign a command that records the point and then call Paste_ScreenObjects. They should pin (110, 110) and (120, 120) for two offset pastes at (100, 100), (120, 110) for the eleventh, and an unchanged (100, 100) without the flag, including between two offset pastes. They should also cover a nearby location continuing the run, one exactly 10 units away starting a new one, a throwing command leaving the position free, and a return to the first position after InitScreen.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A screen model that passes most of its work to its DataScreenViewModel, which acts as the
-    /// diagram.
+    /// diagram. The positions of pastes that ask for an offset are worked out here.
     /// </summary>
     [CLSCompliantAttribute(false)]
     public sealed class DataScreenModel : UserScreen, IDataScreenProperties
@@ -28,6 +28,11 @@
         /// </summary>
         public DataScreenViewModel ViewModelReference { get; set; }
 
+        /// <summary>
+        /// Remembers the latest offset pastes, so that repeated ones do not cover each other
+        /// </summary>
+        private readonly PasteCascade pasteCascade = new PasteCascade();
+
         #endregion
 
         #region IScreen implementation
@@ -44,6 +49,9 @@
             {
                 DataScreenModel = this
             };
+
+            // Earlier pastes went to the previous view model, so their positions are free again.
+            this.pasteCascade.Reset();
             
             // Views are added before the key is set, so the diagram has its views before it is
             // linked to this screen's registered name.
@@ -120,19 +128,39 @@
         public override void Load_ScreenObjects(IEnumerable<XElement> connXML, Dictionary<string, string> nodeRelations, PersistanceOperation operation)
         {
             ViewModelReference.Load_ScreenObjects(connXML, nodeRelations, operation);
+
+            // The pastes counted so far belong to the contents from before the load.
+            this.pasteCascade.Reset();
         }
 
         /// <summary>
         /// This function is called when doing Paste operation
         /// </summary>
         /// <param name="root">Screen objects to persist</param>
-        /// <param name="apply_offset">Indicates if the default offset should be applied</param>
+        /// <param name="apply_offset">Indicates if the default offset should be applied. Repeated
+        /// pastes around the same location are then moved further each time</param>
         /// <param name="operation">Persistance operation</param>
-        /// <param name="location">Location where the node will be added</param>
+        /// <param name="location">Location where the node will be added, before any offset</param>
         public override void Paste_ScreenObjects(XElement root, bool apply_offset, PersistanceOperation operation, Point location)
         {
-            // apply_offset is not passed on, so any paste offset is left to the command handler.
-            Paste_ScreenObjectsCommand?.Invoke(root, operation, location);
+            var pasteCommand = Paste_ScreenObjectsCommand;
+            if (pasteCommand == null)
+            {
+                return;
+            }
+
+            if (!apply_offset)
+            {
+                pasteCommand.Invoke(root, operation, location);
+                return;
+            }
+
+            // The command does not receive apply_offset, so it gets the final position instead.
+            Point target = this.pasteCascade.GetTarget(location);
+            pasteCommand.Invoke(root, operation, target);
+
+            // Recorded only now, so a paste that throws does not use up a position.
+            this.pasteCascade.Accept(location);
         }
 
         #endregion
@@ -164,6 +192,79 @@
 
         #endregion
 
+        #region Paste Cascade
+
+        /// <summary>
+        /// Works out the positions of offset pastes. Pastes around the same location form a run,
+        /// and every paste of a run gets a position of its own.
+        /// </summary>
+        private sealed class PasteCascade
+        {
+            /// <summary>
+            /// Distance between two neighbouring positions, on each axis
+            /// </summary>
+            private const double Step = 10;
+
+            /// <summary>
+            /// Number of positions on a diagonal before the next diagonal is started
+            /// </summary>
+            private const int StepsPerDiagonal = 10;
+
+            private Point anchor;
+            private int placed;
+
+            /// <summary>
+            /// Gets the position for the next paste at the given location
+            /// </summary>
+            public Point GetTarget(Point location)
+            {
+                return this.IsSameRun(location)
+                    ? GetPosition(this.anchor, this.placed)
+                    : GetPosition(location, 0);
+            }
+
+            /// <summary>
+            /// Records that a paste at the given location was done
+            /// </summary>
+            public void Accept(Point location)
+            {
+                if (this.IsSameRun(location))
+                {
+                    this.placed++;
+                    return;
+                }
+
+                this.anchor = location;
+                this.placed = 1;
+            }
+
+            /// <summary>
+            /// Ends the current run
+            /// </summary>
+            public void Reset()
+            {
+                this.placed = 0;
+            }
+
+            private bool IsSameRun(Point location)
+            {
+                return this.placed > 0
+                    && Math.Abs(location.X - this.anchor.X) < Step
+                    && Math.Abs(location.Y - this.anchor.Y) < Step;
+            }
+
+            private static Point GetPosition(Point origin, int index)
+            {
+                // Each diagonal starts at the top again, one step to the right of the last one.
+                int diagonal = index / StepsPerDiagonal;
+                double down = ((index % StepsPerDiagonal) + 1) * Step;
+                double right = down + (diagonal * Step);
+                return new Point(origin.X + right, origin.Y + down);
+            }
+        }
+
+        #endregion
+
         #region UpdateLayout
 
         internal void UpdateLayout(ApplicationState state)
